Empty and undefined ROM regions are the only concrete region kinds that come out without a type name. Every other kind carries a short identifier next to its ID and description, such as "FLenData", "AddrList", "SR" and "ConstInSR", and the file's own header says concrete types set all three. For these two kinds the name is left at whatever the base class starts with. Any code that shows, compares or writes type names gets nothing useful for them. Both kinds should carry a proper name in the same style as the others.

The header comment of this file sets the rule: after the base constructors have set up the capability flags, each concrete type sets its ID, name and description. Most concrete kinds follow that rule. ROMIndexType_FLenData, ROMIndexType_AddrList, ROMIndexType_DataInPart, ROMIndexType_VLenData, ROMIndexType_SR and ROMIndexType_ConstInSR all assign _TypeID, _TypeName and _TypeDesc. The two sealed uncategorized kinds do not. ROMIndexType_Empty assigns _TypeID and _TypeDesc, and a comment in its constructor admits that no type name is assigned. ROMIndexType_Undefined assigns the same two fields and skips the name without any comment.

As a result, TypeName on these two kinds returns whatever ROMType starts with. Nothing in this file assigns _TypeName for them, so it is probably null. Every other concrete kind gives a short identifier that matches the suffix of its class name.

This matters because these two kinds are not rare. The type dictionary builds an Empty and an Undefined instance next to the data and program kinds. The hex-pattern search builds a fresh ROMIndexType_Empty for each region it reports. Any generic code that shows the type name in a list, compares names, or writes names into text will handle these regions differently from all other regions. The risk is worse if that code calls a member on the name instead of comparing it with ==. Such code might display the type in a tree or map column, or look a kind up by name. It probably exists somewhere, because a separate short identifier next to a localized description is there for exactly that purpose.

The cause is simple: the two constructors were written without the name assignment. The comment in the Empty constructor shows this was known, and it does not say why the name should stay missing. It describes the gap rather than a design choice. Undefined has the same gap with no explanation.

The fix is to give both kinds names in the pattern the file already uses. The existing names are the part of the class name after "ROMIndexType_": "FLenData", "AddrList", "DataInPart", "VLenData", "SR" and "ConstInSR". Following that pattern gives "Empty" for ROMIndexType_Empty and "Undefined" for ROMIndexType_Undefined. These also match the dictionary constants DefinedTypeDictionary.Empty and DefinedTypeDictionary.Undefined that the same constructors already use for the IDs.

I considered setting the name once in the shared ROMIndexType_Uncategorized constructor, since that is where the two kinds share their flag setup. That does not work. The two kinds need different names, and an abstract base should not choose names for its subclasses. The file's split of responsibility is also clear: abstract base constructors set only flags, and concrete constructors set identity. I also considered a fallback in the base class that derives the name from the runtime type. That would reach into ROMType, which lives elsewhere. It would also change behavior for plugin subclasses such as the compressed-string types deriving from ROMIndexType_VLenData, which probably set their own names. Two explicit literals are the smallest fix and the most consistent with the file.

The flags are untouched. The new assignments sit in the concrete constructors next to the existing _TypeID and _TypeDesc lines, and they touch only the name field. The uncategorized base constructor still runs first and still sets _ShowInROMMAP, _LimitDataCountToOne, _ChangableRecordSize, _EnableCopyRow, _ChangableDataDefinition and _ChangablePosition as before. The editor reads the same values as today. Element count stays locked because LimitDataCountToOne is true, record size, definition and position stay locked, and both kinds stay visible in the ROM map.

IDs and descriptions stay the same too. _TypeID still comes from the same dictionary constants, and _TypeDesc keeps "空き" for Empty and "未解析" for Undefined.

Here are two example inputs. Today, new ROMIndexType_Empty() gives TypeID equal to DefinedTypeDictionary.Empty, TypeDesc "空き", and a TypeName nobody set, probably null. After the change, it gives the same ID and description with TypeName "Empty". Likewise, new ROMIndexType_Undefined() moves from an unset name to "Undefined", keeping its ID and its description "未解析".

Identity edge cases are safe. The dictionary of defined types is keyed by int, so lookups by ID do not depend on names. The check on ROMIndexType_SR and the check on ROMIndexType_Data in the tree menu depend on runtime type, not name. Neither changes.

One edge case still has to be checked. If some saved output writes the type name, it would previously have written an empty or missing value for these kinds, and it would now write the new names. Empty and undefined regions are probably computed from the ROM contents rather than saved, since they describe what is left over. I expect no stored format to depend on the missing name, but a quick search for TypeName readers is worthwhile.

Two comments need adjusting. The comment in the Empty constructor, which says no type name is assigned, becomes false and goes away. The header comment says concrete types set their ID, name and description, which was not true before and becomes true now. I am rewording it to name Empty and Undefined explicitly, so a reader knows the uncategorized kinds are not an exception.

A test should build each concrete kind in this file and check that TypeName is non-null, non-empty, and equal to the class-name suffix, including "Empty" and "Undefined". It should also pin the IDs and descriptions of the two uncategorized kinds, so that adding the name cannot disturb them. A third check should confirm that the flag getters on Empty and Undefined still return the same values as before: ShowInROMMAP and LimitDataCountToOne true, and ChangableRecordSize, EnableCopyRow, ChangableDataDefinition and ChangablePosition false.

@@ -3,8 +3,8 @@
  * through getter-only properties. ROMIndexType starts every flag at true except
  * LimitDataCountToOne, and each subclass constructor changes the flags its kind needs. Base
  * constructors run first, so a derived constructor's assignments win; ConstInSR relies on this to
- * re-enable options that ROMIndexType_Program clears. Concrete types also set their ID, name and
- * description.
+ * re-enable options that ROMIndexType_Program clears. Every concrete type, Empty and Undefined
+ * included, also sets its ID, name and description.
  */
 namespace PluginBase
 {
@@ -52,8 +52,8 @@
 	{
 		public ROMIndexType_Empty()
 		{
-			// Sets only the ID and description; no type name is assigned for this kind.
 			_TypeID = DefinedTypeDictionary.Empty;
+			_TypeName = "Empty";
 			_TypeDesc = "空き";
 		}
 	}
@@ -65,6 +65,7 @@
 		public ROMIndexType_Undefined()
 		{
 			_TypeID = DefinedTypeDictionary.Undefined;
+			_TypeName = "Undefined";
 			_TypeDesc = "未解析";
 		}
 	}
